When stuffing activity data into a BPF file fails partway, the build task logs an error and reports failure, but does nothing about the BPF file itself. Whatever state the failure left it in is what the next build picks up, so a half-processed file can be taken for a good source. Project authors should be able to ask the task to put the BPF file back as it was when stuffing fails. If the original can't be safeguarded first, the task should fail without touching the file. Builds that don't ask for this must behave as they do today.

The task hands the BPF file to LCL_Helpers, and when that throws, the catch block does two things: it logs "Exception creating LCL_Helpers(): Message '...'" and sets taskResult to false. Execution then moves on to reading the helper's log. Nothing between those two steps considers the BPF file. If the helper has already started writing, the file simply stays in whatever condition the exception left it.

The helper probably rewrites the BPF file in place, since stuffing means putting word and phrase data into it; that still has to be checked against the helper itself. If it does, a failed run is worse than a run that never happened. The build stops with an error, but the input for the next build has changed, and the person retrying may not know that the source file is no longer the one they started with.

Fixing this inside the helper would mean making its writes all-or-nothing, which is a different job and affects anyone else who uses it. The task is a good place for the safeguard: it checks that the file exists before the helper runs, and it knows from taskResult whether the helper succeeded. So I take a copy before the helper runs and copy it back if the helper throws.

I make this opt-in through a boolean property, RestoreBpfOnFailure, which is false unless set. Somebody may want to inspect the damaged file after a failure, and an extra copy on every build isn't something to impose silently. Existing callers set only properties such as BpfFileFullPath and ActivityDataId and expect false for a path that doesn't exist, and that stays so. With the option off, the only thing anyone could notice is one more low-importance message giving its value.

The copy could live in memory as a byte array, which would spare the cleanup. I prefer a temp file because of the case where putting the content back fails, for instance because something still holds the BPF file open. With a byte array the original would then be gone once Execute returns. With a temp file, the task can leave the copy on disk and name its path in the error, so the content can still be recovered by hand.

Order matters at the start. The copy is taken after the missing-file check, so a nonexistent path still fails before any temp file is made, and before the temp log is created, so a failed copy can return straight away without leaving that log behind. If the copy can't be made, the task logs an error and returns false rather than running the helper. Going ahead without the safeguard that was asked for would defeat the point of asking.

File.Copy brings file attributes along, so a read-only BPF file would give a read-only temp copy, and on Windows deleting that copy would fail. I reset the copy's attributes to Normal right after making it. The side effect is that a restored file comes back writable even if it began as read-only. That seems acceptable, because the helper can only have damaged a read-only file by clearing the flag first. If the flag is still set, copying back fails, and the error names the kept copy.

After the helper finishes there are three outcomes. On success the copy is deleted and the stuffed file is left alone. On failure the original is copied back, and only if that works is the copy deleted. If copying back fails, the copy stays. All this happens after the catch block and before the helper's log is read, so trouble with the log can't prevent the restore. The comment in the catch block says that only the log copying follows, so it needs to mention this step as well.

Failing to delete the temp copy is a nuisance and no reason to fail the build, so it becomes a warning and doesn't touch taskResult. The delete routine also has to accept a null name, because Path.GetTempFileName may itself throw before any copy exists, and the handler for a failed copy calls the same routine. File.Delete would throw on null, hence the check.

Take a 4,000-byte BPF file whose helper run throws after leaving 1,200 bytes on disk. Today Execute logs the exception, returns false, and the file stays at 1,200 bytes. With the option on, it logs the same exception, copies the 4,000 original bytes back, reports that at normal importance, deletes the temp copy and returns false. With the option off, the file stays at 1,200 bytes just as it does now.

For a path such as /nowhere/x.bpf with ActivityDataId 7, the task returns false at the existence check whether or not the option is set, and no copy is attempted. One limit is worth stating: the restore is driven by an exception from the helper. If the helper ever records a problem only in its own log and returns normally, taskResult stays true and the file is kept as stuffed. Guessing at failure from log text would be fragile, so I leave that alone.

A test should use a BPF file that makes the helper throw, probably a malformed one, and compare the bytes before and after with the option on, along with the false result. That only proves something if the helper alters the file before throwing, so the input needs choosing with care. A second test should check that a successful run with the option on keeps the stuffed content. A third should make the restore fail and confirm that the error gives the path of a copy that still exists with the original bytes.

@@ -70,6 +70,16 @@
             set { this._contentSetName = value; }
         }
 
+        /// <summary>
+        /// Whether to put the BPF file back as it was when stuffing the activity data fails.
+        /// Optional. If false (the default), the BPF file stays as the failure left it.
+        /// </summary>
+        public bool RestoreBpfOnFailure
+        {
+            get { return this._restoreBpfOnFailure; }
+            set { this._restoreBpfOnFailure = value; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -97,12 +107,32 @@
             this.Log.LogMessage(MessageImportance.Low, String.Format("MediaWebServiceURL: '{0}'", this._mediaWebServiceURL));
             this.Log.LogMessage(MessageImportance.Low, String.Format("ActivityDataId: '{0}'", this._activityDataId));
             this.Log.LogMessage(MessageImportance.Low, String.Format("ContentSetName: '{0}'", this._contentSetName));
+            this.Log.LogMessage(MessageImportance.Low, String.Format("RestoreBpfOnFailure: '{0}'", this._restoreBpfOnFailure));
 
             // A missing BPF file fails the task at once, before any temp file is made.
             if (!File.Exists(this._bpfFileFullPath))
             {
                 Log.LogError(String.Format("BPF File '{0}' does not exist.", this._bpfFileFullPath));
                 return false;
+            }
+
+            // If a restore is asked for but the BPF file can't be copied, the helper isn't run.
+            string backupFilename = null;
+            if (this._restoreBpfOnFailure)
+            {
+                try
+                {
+                    backupFilename = Path.GetTempFileName();
+                    File.Copy(this._bpfFileFullPath, backupFilename, true);
+                    // File.Copy carries over a read-only flag, which could block the delete.
+                    File.SetAttributes(backupFilename, FileAttributes.Normal);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(String.Format("Exception backing up BPF File '{0}'. Message '{1}'", this._bpfFileFullPath, ex));
+                    this.DeleteBackup(backupFilename);
+                    return false;
+                }
             }
 
             // GetTempFileName creates an empty file right away. It is deleted in the final block,
@@ -124,11 +154,15 @@
             }
             catch (Exception ex)
             {
-                // A helper failure marks the task failed, but the code still goes on to copy the
-                // helper's log.
+                // A helper failure marks the task failed, but the code still goes on to restore
+                // the BPF file, if asked to, and to copy the helper's log.
                 Log.LogError(String.Format("Exception creating LCL_Helpers(): Message '{0}'", ex));
                 taskResult = false;
             }
+
+            // The backup is kept only when the BPF file needed restoring and that failed.
+            if (backupFilename != null && (taskResult || this.RestoreBpf(backupFilename)))
+                this.DeleteBackup(backupFilename);
 
             // Read the log file and write the contents to our Log file
             try
@@ -166,6 +200,47 @@
 
         #endregion Public/Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copy the backup over the BPF file. Returns false if that fails.
+        /// </summary>
+        private bool RestoreBpf(string backupFilename)
+        {
+            try
+            {
+                File.Copy(backupFilename, this._bpfFileFullPath, true);
+                Log.LogMessage(MessageImportance.Normal, String.Format("Restored BPF File '{0}'.", this._bpfFileFullPath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(String.Format("Exception restoring BPF File '{0}'. Its original content is kept in '{1}'. Message '{2}'",
+                    this._bpfFileFullPath, backupFilename, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete the backup, if there is one. A failure is only a warning.
+        /// </summary>
+        private void DeleteBackup(string backupFilename)
+        {
+            if (backupFilename == null)
+                return;
+
+            try
+            {
+                File.Delete(backupFilename);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(String.Format("Could not delete BPF backup '{0}'. Message '{1}'", backupFilename, ex));
+            }
+        }
+
+        #endregion Private Methods
+
         #region Fields
 
         private string _bpfFileFullPath;
@@ -176,6 +251,8 @@
 
         private string _contentSetName;
 
+        private bool _restoreBpfOnFailure;
+
         #endregion Fields
     }
 }
